On the analog input connection step, opening the wiring picture in the external viewer always uses AnalogInput.png, whatever language the user works in. A site that has a translated drawing can only use it by overwriting the shared file, which changes it for everyone. When the configuration folder holds a picture named for the current UI language, such as AnalogInput.de-CH.png or the more general AnalogInput.de.png, the viewer should open that one, preferring the closest match. Without such a file, AnalogInput.png opens as today. The picture on the page itself stays as it is.

ReOpenImage asks GetImageName for a name, turns it into a path with Context.GetConfigFilePath, and hands that path to a new DisplayImageInOtherWindowOperation. GetImageName always answers "AnalogInput.png", so nothing about the user's language can influence which file opens. A wiring drawing usually carries labels and warnings, so this is exactly the sort of picture a site would want to translate, and at present it has only one file name to put it under.

The file being opened lives wherever GetConfigFilePath points, which makes it something that can be supplied next to the existing picture without rebuilding anything. That suits a file name convention: the culture name goes between the base name and the extension. I prefer this to a new constructor argument or a setting. The analog input wizard creates this page with only the wizard and an id, so an argument would do nothing until that code also learned to choose a picture, and a setting would have to be kept in step with the UI language by hand.

The lookup starts at CultureInfo.CurrentUICulture and follows Parent until it reaches the invariant culture, whose name is empty. This is the same general-to-specific relationship .NET resource lookup relies on, so one German drawing can serve every German region, while a region that needs its own can still have it. The current UI culture is the right starting point rather than the current culture, because the latter governs number and date formats. The application probably selects its language through the thread's UI culture; if it only sets a culture on its resource class, the starting point would need to follow that instead, and this is worth checking.

Take a user whose UI culture is de-CH, with AnalogInput.de.png and AnalogInput.png both in the configuration folder. Under the present lines the path is built from "AnalogInput.png" and the general drawing opens. Under the new lines AnalogInput.de-CH.png is tried first and is absent, then AnalogInput.de.png is found and its path goes to the operation. If the folder holds only AnalogInput.png, both candidates miss and the method ends on the same GetConfigFilePath call with the same name as today, so an existing installation opens what it always has.

The edge cases are mostly settled by the shape of the loop. If the UI culture is the invariant one, the loop body never runs and the fixed name is used straight away. File.Exists returns false rather than throwing for an unusable path, so a candidate that cannot be resolved is simply passed over. I deliberately do not check the general picture for existence: if it is missing, its path still reaches the operation, and whatever happens then keeps happening.

One assumption sits in GetConfigFilePath. It is now called once for each candidate name, including names with no file behind them, where before it was called once per opening. It most likely just joins a folder and a name, but if it did more than that, such as copying or creating files, the repeated calls would matter, so I would confirm it. The walk is short, at most a few cultures, and runs only when someone opens the picture, so I see no reason to remember the result; looking again each time also means a newly placed drawing is picked up at once.

The picture on the page stays fixed, as the header comment already says. A site with a translated file will therefore see the general drawing on the page and the translated one in the viewer. I accept that, since the configuration file is the part a site can replace. The remark in GetImageName describes a path that depends on one fixed name, and the header comment describes the path without mentioning the language, so both have to be reworded.

A test should set the UI culture to de-CH and pin down three folder states: a regional and a language file together, where the regional one wins; only the language file; and neither, where the path is the one for AnalogInput.png. A fourth case with the invariant culture should also end on AnalogInput.png. It is worth asserting the exact candidate names too, because sites will depend on that spelling.

@@ -1,9 +1,12 @@
 /*
  * Backs the connection step of the analog input wizard. It shows a fixed image, can open a picture
  * file in an external viewer, and maps the wizard's custom buttons to navigation. ReOpenImage
- * builds the file path with Context.GetConfigFilePath and passes it to a new
- * DisplayImageInOtherWindowOperation on each call.
+ * prefers a picture file named for the current UI language, builds its path with
+ * Context.GetConfigFilePath and passes it to a new DisplayImageInOtherWindowOperation on each
+ * call.
  */
+using System.Globalization;
+using System.IO;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 using Welbetor.IA.SELVATRA.Verification.UI.Model;
 using Welbetor.IA.SELVATRA.Verification.UI.Utility;
@@ -30,8 +33,8 @@
         {
             string imageName=string.Empty;
 
-            // The file name is fixed, so the resolved path depends only on what GetConfigFilePath
-            // builds from it.
+            // The base file name is fixed. GetImagePath derives the names for each language from
+            // it and falls back to it when none of those files exists.
             imageName = "AnalogInput.png";
 
             return imageName;
@@ -48,6 +51,36 @@
         }
 
         private string targetImage = string.Empty;
+
+        /// <summary>
+        /// Finds the picture file for the external viewer. The current UI culture is tried first,
+        /// then its parents, and the picture without a culture name comes last.
+        /// </summary>
+        private string GetImagePath()
+        {
+            string imageName = this.GetImageName();
+
+            // The invariant culture ends every parent chain and has an empty name.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string localizedPath = Context.GetConfigFilePath(GetLocalizedImageName(imageName, culture));
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+            }
+
+            return Context.GetConfigFilePath(imageName);
+        }
+
+        private static string GetLocalizedImageName(string imageName, CultureInfo culture)
+        {
+            // Example: "AnalogInput.png" becomes "AnalogInput.de-CH.png" for the culture de-CH.
+            return string.Format("{0}.{1}{2}",
+                Path.GetFileNameWithoutExtension(imageName),
+                culture.Name,
+                Path.GetExtension(imageName));
+        }
         #endregion
 
         #region Command
@@ -67,7 +100,7 @@
 
         public void ReOpenImage(object parameter)
         {
-            var path = Context.GetConfigFilePath(this.GetImageName());
+            var path = this.GetImagePath();
 
             reOpenImageOperation = new DisplayImageInOtherWindowOperation(path);
             reOpenImageOperation.ReOpenImageCommand(this.Context, parameter);
